Let the login scene be set up with its own choice of regions. Today the six regions on the login screen are fixed, so a build meant for fewer regions, or for a different order, still shows all of them. Whoever creates the login infrastructure should be able to say which regions are offered and in what order; repeats should show once, and an empty choice should be rejected straight away. Without a choice, the same six appear as now. If the player's saved region is not offered, including with the standard six, the screen should start on the first offered region.

The login scene hands the region controller an array literal of six codes: asia, ru, eu, us, jp and cae, in that order, with sharedData.PreferredRegion as the second argument. The constructor takes only the shared container, so whoever creates this object has no say in the list. A build that should run only in us and eu has to change Initialization itself, and that is the gap I want to close.

The second argument needs attention as well. The saved preference goes in exactly as it was stored, without a check that it is among the six codes beside it. What the region controller does with a preselected value that is not in its list still has to be checked. While the list never changes, this seldom matters, but once the list can shrink, a player with a perfectly good saved region can easily fall outside it. So a configurable list has to come with a rule for the starting region.

I put the choice on the constructor as an optional last parameter. The bootstrapper creates this infrastructure inside a scene factory and passes only the shared container, and that call keeps compiling and keeps getting the six standard regions. A settable property would also work, but it could be set after Initialization has already filled the view, and then it would silently do nothing. With the constructor, the list is settled before anything is bound.

Another route is to resolve the list from the container, since the class already gets its other services there. I decide against it because it would need a binding made somewhere else before anybody could use the option, and a missing binding would need its own handling. The regions offered are a decision about this one scene, so a plain argument says it more directly. I take an IEnumerable of CloudRegionCode so that an array, a list or a query all fit.

The incoming sequence is turned into a private array once, at construction. Distinct drops repeats and in practice keeps the first occurrence of each code, so the caller's order becomes the display order. Copying also means that a caller who later modifies their own list does not alter what Initialization shows. The standard six go through the same path, so there is one rule for both cases and the controller never receives the shared static array itself.

An empty sequence is different from no sequence. Leaving the argument out, or passing null, means the standard regions. Passing an empty list is a configuration mistake, because the player would have nothing to pick and there would be no first region to start on. I could fall back to the standard six there too, but that would hide the mistake and show regions that the caller evidently meant to leave out. An ArgumentException from the constructor points at the cause, and it comes before the local container is created.

For the starting region I keep the saved preference whenever it is offered and otherwise take the first offered region. The first entry is something the caller controls through the order, so no separate default parameter is needed. The same rule covers the standard list, which is a small visible change: a stored region outside the six now leads to asia being passed instead of the stored value. I accept that because the argument then always names something that is in the list.

Two examples show the difference. With no regions given and eu saved, the present lines pass the six codes and eu, and the new lines pass the same six codes in the same order and eu. Now take a build that wants us and eu, with ru saved. At present it cannot express that, and the controller gets all six codes with ru selected. With the new argument set to us, us, eu, the controller gets us, eu, and the starting region is us, since ru is not offered.

Reading the stored preference does not write to it. Working out the starting region only compares values, so opening the login screen with a narrower list does not by itself replace what the player had saved. Once the player goes through login, the region selected at that point is probably what gets stored, and that seems right, because it is the region the player is actually going to use.

On the code side, I need System.Linq for Distinct, ToArray and Contains, and System.Collections.Generic for the parameter type. I deliberately do not import System as a whole: the file uses UnityEngine and calls Object.FindObjectOfType, and a using for System would make Object ambiguous. The exception type is therefore written with its namespace. The description at the top of the file also has to change, since it says that the saved preference is always the selected one.

A test should pin down the arguments that reach InitializeRegions. Without the new parameter they should be the six codes in today's order plus the saved region. With a shorter list, it should check the order, the removal of repeats, a saved region inside the list being kept, and one outside it giving way to the first entry. One more case should confirm that an empty list throws from the constructor. A manual pass through the login scene with a two-region list would show whether the view copes with fewer entries, which I expect but still have to check.

@@ -1,10 +1,14 @@
 /*
  * Sets up the login scene. Its own DI container is filled from the shared container and given
  * singleton login, nickname, state and region controllers. These are bound to views from the
- * scene's storage, and the region list is filled with the saved preference selected. When a
+ * scene's storage. The region list holds the regions given to the constructor, or the standard
+ * six when none are given. It starts on the saved preference, or on the first offered region
+ * when the preference is not offered. When a
  * nickname passes validation, the nickname and chosen region are saved and the Lobby scene loads.
  * The region controller is registered for Unity events and disposed before the base.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Engine.Extensions.SceneNavigation.Interfaces;
 using Engine.Extensions.StateController.Controllers;
 using Engine.Extensions.StateController.Interfaces;
@@ -24,15 +28,38 @@
 {
     public class LoginInfrastructure : InfrastructureTemplate
     {
+        // Offered, in this order, when the constructor is given no regions.
+        private static readonly CloudRegionCode[] StandardRegions =
+        {
+            CloudRegionCode.asia,
+            CloudRegionCode.ru,
+            CloudRegionCode.eu,
+            CloudRegionCode.us,
+            CloudRegionCode.jp,
+            CloudRegionCode.cae,
+        };
+
         private readonly DiContainer _container;
+
+        // Never empty, so the first entry can stand in for a saved region that is not offered.
+        private readonly CloudRegionCode[] _offeredRegions;
 
         private ISelectRegionController<CloudRegionCode> _selectRegionController;
 
         /// <summary>
         /// The base receives IUnityAPI from the shared container, not from the new local one.
         /// </summary>
-        public LoginInfrastructure(SharedContainer sharedContainer) : base(sharedContainer.Container.Resolve<IUnityAPI>())
+        /// <param name="sharedContainer">Source of the services shared between scenes.</param>
+        /// <param name="offeredRegions">
+        /// Regions the player can choose from, in display order. Repeats are shown once. The
+        /// standard regions are offered when this is omitted or null; an empty sequence is
+        /// rejected with an ArgumentException.
+        /// </param>
+        public LoginInfrastructure(SharedContainer sharedContainer, IEnumerable<CloudRegionCode> offeredRegions = null)
+            : base(sharedContainer.Container.Resolve<IUnityAPI>())
         {
+            _offeredRegions = PrepareRegions(offeredRegions);
+
             _container = new DiContainer();
             // SharedData and ISceneNavigation are resolved from _container below but not bound
             // here, so they have to arrive through this step.
@@ -60,17 +87,9 @@
             loginController.Bind(monoBehaviorStorage.LoginControllerView);
             _selectRegionController.Bind(monoBehaviorStorage.SelectRegionView);
 
-            // Six regions are offered, with the saved preferred region passed in to select.
-            _selectRegionController.InitializeRegions(new[]
-                                                      {
-                                                          CloudRegionCode.asia,
-                                                          CloudRegionCode.ru,
-                                                          CloudRegionCode.eu,
-                                                          CloudRegionCode.us,
-                                                          CloudRegionCode.jp,
-                                                          CloudRegionCode.cae,
-                                                      },
-                                                      sharedData.PreferredRegion);
+            // The region passed in to select is always one of the offered regions.
+            _selectRegionController.InitializeRegions(_offeredRegions,
+                                                      GetInitialRegion(sharedData.PreferredRegion));
             loginController.SetNicknameToView(sharedData.PlayerNickname);
             // The callback reads SelectedRegion when the nickname is validated, so the choice the
             // user made last is the one saved.
@@ -95,5 +114,28 @@
             _selectRegionController?.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Copies the regions to offer, keeping their order and dropping repeats.
+        /// </summary>
+        private static CloudRegionCode[] PrepareRegions(IEnumerable<CloudRegionCode> offeredRegions)
+        {
+            CloudRegionCode[] regions = (offeredRegions ?? StandardRegions).Distinct().ToArray();
+            if (regions.Length == 0)
+            {
+                // Qualified because importing System would make Object ambiguous in this file.
+                throw new System.ArgumentException("At least one region must be offered.", nameof(offeredRegions));
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the preferred region if it is offered, otherwise the first offered region.
+        /// </summary>
+        private CloudRegionCode GetInitialRegion(CloudRegionCode preferredRegion)
+        {
+            return _offeredRegions.Contains(preferredRegion) ? preferredRegion : _offeredRegions[0];
+        }
     }
 }
